Every time a static unit fades, its renderers end up drawing fresh per-renderer instances of the replacement materials. Nothing ever destroys those instances, so units that fade repeatedly keep piling up materials. Make the fade work on the replacement materials this component owns, reuse them from one fade to the next, and destroy all of them with the component. Fades should look the same as today, including for slots whose shader has no replacement, and the shared originals must never be modified. Empty material slots, and unreplaced slots without a _Color property, should simply be left alone.

The leak comes from how the fade touches materials. The install loop assigns the arrays held in `dissolveMats` through `renders[i].materials`, and `SetAlphaInternal` then reads `mr.materials` to write the alpha. In Unity that getter is not a plain read: when a renderer holds a material that is not already its own instance, the getter makes an instance and puts it on the renderer. So what gets faded is a copy of the copy.

The cleanup does not know about those second copies. `EndAlphaTween` assigns the arrays in `shareMats` back, which drops the only reference the component could have had to the instances. `DestroyDissolveMats` walks `dissolveMats` and destroys the entries named "DissolveMat", which are the materials built in `InitData` and not the instances that were drawn. Those stay in memory until Unity unloads unused assets, typically on a scene change.

Take a unit with three material slots that all use the plain diffuse shader and let it fade five times. Under the present lines `InitData` builds three replacements, and each fade makes three more instances when the alpha is first written, so fifteen stray materials exist after the fifth fade and only the three replacements are destroyed at the end. With the new lines there are three replacements in total, all three are the ones drawn, and all three are destroyed.

The natural fix is to install and restore through `sharedMaterials`, which hands the renderer the exact objects I give it, and to write the alpha straight to those objects. I could instead keep `materials` and destroy the instances in `EndAlphaTween`, but that still creates and throws away a set for every fade, and it means fetching the array once more just to find out what to destroy. A `MaterialPropertyBlock` would avoid material writes altogether, but the opaque shaders still have to be swapped for transparent ones, so the replacements are needed anyway and a block would only add a second mechanism.

Writing to shared materials has one serious danger. In `InitData` a slot whose shader matches neither branch, with `nameStr` still empty, puts the original `mat[j]` into the replacement array. Today that is harmless, because the `materials` getter shields the original behind an instance. Once the array is installed as shared, writing alpha to every entry would change the asset itself, and every other object using it would fade too.

Skipping those slots is not enough either. The constants show a "Miteto/Transparent/Diffuse" shader that is used as a replacement, and a unit that already uses it falls into exactly this unmatched case: its name is neither the cutout, the diffuse nor the specular one. Such a slot does fade today through its instance, so leaving it out would make it stop fading. I therefore give an unmatched slot its own copy with `new Material(mat[j])`, which keeps the shader and all properties, just as the instance did.

The exception is an unmatched slot whose shader has no `_Color`. There is nothing to fade on it, and today `GetColor` and `SetColor` on a missing property only produce errors from Unity. There the original can stay in the array, because nothing writes to it any more. The matched branch keeps building from `CookShaders.Find(nameStr)` with `_MainTex` and `_Color` carried over, and I leave the way `nameStr` carries over between slots as it is, since that decides which shader a slot gets and is a separate question.

To separate what the component owns from what it merely holds, I record each created material in a list of `FadeSlot` entries, each with the material and the colour it was created with. The alpha pass loops over that list and destruction loops over the same list. The name check in `DestroyDissolveMats` then has no job left, because ownership follows from being in the list. I still set the name to "DissolveMat", as it is useful in the inspector and costs nothing.

Storing the colour matters for reuse. Today each fade starts on fresh instances taken from replacements whose alpha was never touched. With the replacements written to directly, they keep whatever the last fade left on them. For `FadeIn` and `FadeOut` that would not show, provided the starting alpha is written straight after installation, which I expect `StartAlphaTween` to do, but the comment after the install loop says any other type keeps the previous values, and `SetAlphaInternal` writes no alpha for `None`.

A concrete case is a slot whose original `_Color` alpha is 0.8. After a `FadeIn` the replacement is left at about 0. If `None` is then started, the present lines show the untouched replacement at 0.8, while a naive reuse would show the object invisible. Resetting each slot to its stored colour right after the install loop puts it back to 0.8. The reset runs for every start, including one that interrupts a running fade, so the state at the beginning does not depend on what came before.

`SetAlphaInternal` becomes two steps. It still enables every renderer whatever the type is, then returns early unless the type is `FadeIn` or `FadeOut`, and otherwise writes the stored colour with the requested alpha. Halfway through a one-second `FadeIn`, a slot coloured (0.2, 0.4, 0.6, 0.8) is written as (0.2, 0.4, 0.6, 0.5) both before and after; the difference is only which object receives it. It also stops fetching a new array from each renderer on each step, and the header says `Update` drives this every frame.

Empty slots improve as a side effect. `InitData` skips a null entry with `continue`, so the replacement array has null there, and the present inner loop then calls `GetColor` on whatever the renderer returns for that index, which is probably null and would throw in the middle of the fade. Since a null slot never produces a `FadeSlot`, the new loop does not meet it, and the other slots of the renderer fade normally.

One thing to check in the wider program is code that reads `material` or `materials` on these renderers during a fade. That makes Unity put an instance on the renderer, and the writes to our replacement would no longer be what is drawn until the next start or restore. The present code tolerates it because it fetches the live array each step. I think it is an acceptable trade, since tolerating it is the very thing that leaks.

A play mode test should run two fades on an object with a matched slot, a slot already on the transparent diffuse shader and an empty slot. It should check that `sharedMaterials` holds the same objects in both fades, that their alpha follows the tween, that the originals are back afterwards with their colours unchanged, and that destroying the component destroys every replacement and no original. A further case should start `None` after a finished `FadeIn` and expect the original alpha on the replacements.

@@ -4,8 +4,8 @@
  * material against the listed shaders. It then builds the original and replacement arrays for each
  * renderer once through InitData, installs the replacements and starts the timer. Update drives
  * UpdateShineEff each frame until the time runs out. Then the callback fires and EndAlphaTween
- * puts the original shared materials back. Replacements created here carry a fixed name, so
- * DestroyDissolveMats destroys only those.
+ * puts the original shared materials back. Every replacement created here is recorded as a fade
+ * slot; the tween writes only to those slots and DestroyDissolveMats destroys exactly those.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,18 @@
 
   private Dictionary<Renderer, Material[]> shareMats = null;
   private Dictionary<Renderer, Material[]> dissolveMats = null;
+
+  /// <summary>
+  /// One replacement material owned by this component, with the colour it was created with.
+  /// </summary>
+  private struct FadeSlot
+  {
+    public Material mat;
+    public Color color;
+  }
+
+  private readonly List<FadeSlot> fadeSlots = new List<FadeSlot>();
+
   void Update()
   {
     if (m_bUpdate)
@@ -111,9 +123,16 @@
 
     for (int i = 0; i < renders.Length; i++)
     {
-      // Slots whose shader matched nothing keep their original material object in the installed
-      // array.
-      renders[i].materials = dissolveMats[renders[i]];
+      // Installed as shared materials, so the renderers draw the replacements themselves and Unity
+      // makes no further instances of them.
+      renders[i].sharedMaterials = dissolveMats[renders[i]];
+    }
+
+    // The replacements outlive a tween, so each starts again from its own colour instead of the
+    // alpha the previous tween left on it.
+    for (int i = 0; i < fadeSlots.Count; i++)
+    {
+      fadeSlots[i].mat.SetColor("_Color", fadeSlots[i].color);
     }
 
     // FadeIn animates alpha from 1 down to 0 and FadeOut from 0 up to 1; any other type keeps the
@@ -158,37 +177,33 @@
 
     for (int i = 0; i < renders.Length; i++)
     {
-      renders[i].materials = shareMats[renders[i]];
+      renders[i].sharedMaterials = shareMats[renders[i]];
     }
   }
 
 
   /// <summary>
-  /// Writes only the alpha of each material's _Color and keeps RGB. Renderers are enabled for any
-  /// type, but alpha is written only for FadeIn and FadeOut.
+  /// Writes each fade slot's own colour with the given alpha, so RGB is kept and the shared
+  /// originals are never touched. Renderers are enabled for any type, but alpha is written only for
+  /// FadeIn and FadeOut.
   /// </summary>
   private void SetAlphaInternal(float a)
   {
     for (int i = 0; i < renders.Length; i++)
     {
-      Renderer mr = renders[i];
-      mr.enabled = true;
-      switch (m_lastType)
-      {
-        case FadeType.FadeIn:
-        case FadeType.FadeOut:
-        {
-          var materials = mr.materials;
-          var color = Color.black;
-          for (int j = 0; j < materials.Length; j++)
-          {
-            color = materials[j].GetColor("_Color");
-            color.a = a;
-            materials[j].SetColor("_Color", color);
-          }
-        }
-          break;
-      }
+      renders[i].enabled = true;
+    }
+
+    if (m_lastType != FadeType.FadeIn && m_lastType != FadeType.FadeOut)
+    {
+      return;
+    }
+
+    for (int i = 0; i < fadeSlots.Count; i++)
+    {
+      var color = fadeSlots[i].color;
+      color.a = a;
+      fadeSlots[i].mat.SetColor("_Color", color);
     }
   }
 
@@ -239,7 +254,7 @@
 
             // Cutout maps to the cutout shader; Diffuse and Specular Light map to the transparent
             // diffuse shader. Anything else leaves nameStr as it was, so a leading unmatched slot
-            // keeps its original material.
+            // keeps its own shader.
             if (mat[j].shader.name == CutoutShaderName)
             {
               nameStr = CutoutShaderName;
@@ -249,20 +264,29 @@
               nameStr = ReplaceDiffuseShaderName;
             }
 
+            Material dissolveMat;
             if (string.IsNullOrEmpty(nameStr))
             {
-              mats[j] = mat[j];
+              // Without _Color there is nothing to fade, so the original stays in the array.
+              if (!mat[j].HasProperty("_Color"))
+              {
+                mats[j] = mat[j];
+                continue;
+              }
+
+              // The tween writes to the installed material, so it must be a copy, not the original.
+              dissolveMat = new Material(mat[j]);
             }
             else
             {
-              Material dissolveMat = new Material(CookShaders.Find(nameStr));
-              // This name tags materials made here, so DestroyDissolveMats destroys them but never
-              // the shared originals sitting in the same arrays.
-              dissolveMat.name = "DissolveMat";
+              dissolveMat = new Material(CookShaders.Find(nameStr));
               dissolveMat.SetTexture("_MainTex", mat[j].GetTexture("_MainTex"));
               dissolveMat.SetColor("_Color", mat[j].GetColor("_Color"));
-              mats[j] = dissolveMat;
-            }
+            }
+
+            dissolveMat.name = "DissolveMat";
+            fadeSlots.Add(new FadeSlot { mat = dissolveMat, color = dissolveMat.GetColor("_Color") });
+            mats[j] = dissolveMat;
           }
 
           dissolveMats.Add(renderer, mats);
@@ -274,22 +298,18 @@
 
   private void DestroyDissolveMats()
   {
+    // Only materials created in InitData are recorded here, never the shared originals.
+    for (int i = 0; i < fadeSlots.Count; i++)
+    {
+      if (fadeSlots[i].mat != null)
+      {
+        DestroyImmediate(fadeSlots[i].mat);
+      }
+    }
+    fadeSlots.Clear();
+
     if (dissolveMats != null && dissolveMats.Count > 0)
     {
-      foreach (var item in dissolveMats)
-      {
-        var disMat = item.Value;
-        if (disMat != null && disMat.Length > 0)
-        {
-          for (int i = 0; i < disMat.Length; i++)
-          {
-            if (disMat[i] != null && disMat[i].name == "DissolveMat")
-            {
-              DestroyImmediate(disMat[i]);
-            }
-          }
-        }
-      }
       // The dictionary is set to null, so a later InitData would not rebuild while shareMats is
       // still non-null.
       dissolveMats.Clear();
